The army control panel detaches its defense and intelligence handlers through whatever empire the army has at that moment. If the army has lost or changed empire since binding, release fails or leaves handlers behind. Releasing an army should always detach from the agencies originally subscribed to.

When the Army setter lets go of an army, it calls this.army.Empire.GetAgency again to find the defense and intelligence agencies, then removes its handlers from whatever comes back. The subscription was made on the agencies that the same expression returned at attach time. Nothing ties the two lookups together, and the comment on the property admits as much by requiring that the empire still be reachable. An army that is destroyed or handed over probably breaks that assumption, though whether the game clears or reassigns Empire in those cases still has to be checked.

Suppose an army is bound under empire A and its Empire is null on release. At present the six army handlers come off and then the GetAgency call throws, so both agencies of A keep their handlers. If Empire is B instead, the removals run against B's agencies, where they do nothing, and A's agencies stay subscribed. Binding another army of A then attaches the same handlers a second time. With the agencies remembered from attach time, both cases remove the handlers from A's agencies.

I prefer remembering the two agencies to skipping the detach when Empire is null. A skip would stop the exception but still leak the subscriptions, and it would not help at all when the empire has changed. The attach side keeps looking the agencies up through the new army's empire, since that is the moment when the answer is right. A missing agency is remembered as null, so the existing null checks keep covering it. I also clear both references on detach so the panel does not hold on to an old empire's agencies after release.

The property comment has to change, because its reachability requirement no longer holds. MetaPanelArmy calls Bind and Unbind, and neither signature needs to move. A test should bind an army, set its empire to null or to another one, release it, and check that the first empire's agencies have no handler of this panel left. It should also cover an ordinary release and rebinding the same army, each leaving exactly the expected subscriptions.

@@ -26,8 +26,8 @@
 	/// <summary>
 	/// The setter detaches every handler from the previous army and its empire's defense and
 	/// intelligence agencies before attaching to the new one, so assigning null clears all of them.
-	/// Detaching looks the agencies up through the old army's Empire, so that empire must still be
-	/// reachable at that point.
+	/// Detaching uses the agencies remembered when the army was attached, so it still works if the
+	/// old army has lost or changed its empire in the meantime.
 	/// </summary>
 	public Army Army
 	{
@@ -45,12 +45,14 @@
 				this.army.WorldPositionChange -= this.Army_WorldPositionChange;
 				this.army.Army_OnMoveStop -= this.Army_OnMoveStop;
 				this.army.SailsChange -= this.Army_SailsChange;
-				DepartmentOfDefense departmentOfDefense = this.army.Empire.GetAgency<DepartmentOfDefense>();
+				DepartmentOfDefense departmentOfDefense = this.boundDepartmentOfDefense;
+				this.boundDepartmentOfDefense = null;
 				if (departmentOfDefense != null)
 				{
 					departmentOfDefense.ArmyActionStateChange -= this.DepartmentOfDefense_ArmyActionStateChange;
 				}
-				DepartmentOfIntelligence departmentOfIntelligence = this.army.Empire.GetAgency<DepartmentOfIntelligence>();
+				DepartmentOfIntelligence departmentOfIntelligence = this.boundDepartmentOfIntelligence;
+				this.boundDepartmentOfIntelligence = null;
 				if (departmentOfIntelligence != null)
 				{
 					departmentOfIntelligence.InfiltrationStateChange -= this.DepartmentOfIntelligence_InfiltrationStateChange;
@@ -67,11 +69,13 @@
 				this.army.Army_OnMoveStop += this.Army_OnMoveStop;
 				this.army.SailsChange += this.Army_SailsChange;
 				DepartmentOfDefense departmentOfDefense = this.army.Empire.GetAgency<DepartmentOfDefense>();
+				this.boundDepartmentOfDefense = departmentOfDefense;
 				if (departmentOfDefense != null)
 				{
 					departmentOfDefense.ArmyActionStateChange += this.DepartmentOfDefense_ArmyActionStateChange;
 				}
 				DepartmentOfIntelligence departmentOfIntelligence = this.army.Empire.GetAgency<DepartmentOfIntelligence>();
+				this.boundDepartmentOfIntelligence = departmentOfIntelligence;
 				if (departmentOfIntelligence != null)
 				{
 					departmentOfIntelligence.InfiltrationStateChange += this.DepartmentOfIntelligence_InfiltrationStateChange;
@@ -497,6 +501,13 @@
 	private Army army;
 
 	/// <summary>
+	/// The agencies the Army setter subscribed to, kept so it can detach from the same instances.
+	/// </summary>
+	private DepartmentOfDefense boundDepartmentOfDefense;
+
+	private DepartmentOfIntelligence boundDepartmentOfIntelligence;
+
+	/// <summary>
 	/// Holds what the table currently shows, and RefreshContent rebuilds it each time.
 	/// </summary>
 	private List<ArmyAction> availableActions = new List<ArmyAction>();
